A touch that reaches the tutorial's click handler a second time, before the step it already scheduled has run, schedules that step again. The counters only advance when a step runs, so the second scheduled call runs the step after it. That skips a screen and repeats the manager notification. Touches that arrive while a step is pending should be ignored.

The click handler branches on tutoNum and touchNum, usually hides the panel, sometimes notifies the GameManager, and schedules the matching tuto_* method with Invoke after a delay. It never touches the counters itself; only the step method advances touchNum when it finally runs. The handler's own summary admits the consequence: two calls within one delay schedule the same step twice. The first scheduled call runs the intended step and moves touchNum on. The second call then finds the new value and runs the following step as well.

Take tutoNum 2 with touchNum 2. Today one touch hides the panel, calls tutoHandClickItem(1) and schedules tuto_adv_2 after 1 second. A second touch in that second calls tutoHandClickItem(1) again and schedules a second tuto_adv_2. The first run shows step 2 and sets touchNum to 3. The second run fires just after and executes step 3 at once, granting the three items before the player has used the firestorm. Under the new lines the second touch returns immediately. Only step 2 runs, and the item notification happens once. For tutoNum 8 with touchNum 1, the panel stays up and bgColl stays enabled for half a second. A repeat touch there is now simply dropped, not queued.

I could make each branch disable bgColl as the boom and chain branches already do. However, the hand button also routes to handClick, and whatever else might send it probably does too, so switching off one collider does not cover every path. Having handClick advance touchNum itself would move the counters' meaning away from "next step to run", which every step method relies on. Asking Unity whether a step is still pending with IsInvoking covers every source with one check and leaves both counters untouched. The step names go in a static array so that this check matches the strings the branches pass to Invoke. Any is already available through the System.Linq import.

The guard has to look only at the tuto_* names. showBtn and touch are also invoked by name, but a pending showBtn must not block anything, and touch is never pending while handClick could run. Step methods started through SendMessage, as the GameManager does for tuto_adv_random, are not invokes, so first steps start exactly as before. The guard sits before every branch, including the tutoNum 3 branch that moves the hand, so an ignored touch changes nothing at all. The handler's summary loses its warning about double scheduling and now describes the guard.

A test should click twice within one delay in the tutoNum 2, touchNum 2 state. It should then check that tutoHandClickItem(1) is called once, that only step 2 runs, and that touchNum is 3 afterwards. A touch after the step has run must still schedule the next one normally.

@@ -87,6 +87,15 @@
 	/// </summary>
 	Vector3 hidePos = new Vector3(0, -2000, 0);
 
+	/// <summary>
+	/// Names of the step methods that handClick schedules by Invoke. While one of them is still
+	/// pending, handClick ignores further touches. Keep in step with the Invoke calls there.
+	/// </summary>
+	static readonly string[] stepNames = {
+		"tuto_adv_1", "tuto_adv_2", "tuto_adv_3", "tuto_adv_4", "tuto_adv_boom",
+		"tuto_adv_ice", "tuto_adv_random", "tuto_adv_time", "tuto_adv_skull", "tuto_adv_chain"
+	};
+
 	////////////////////////////////////////////
 	/// 메소드
 	////////////////////////////////////////////
@@ -1298,13 +1307,27 @@
 	}
 
 	/// <summary>
+	/// True while a step that handClick scheduled by name has not run yet.
+	/// </summary>
+	bool stepPending()
+	{
+		return stepNames.Any(stepName => IsInvoking(stepName));
+	}
+
+	/// <summary>
 	/// Branches on tutoNum, then on touchNum (the next step); usually hides the panel, sometimes
 	/// reports the click to the GameManager, and schedules the step by name. It never changes the
-	/// counters itself, so two calls within one delay schedule the same step twice. Combinations
-	/// without a branch do nothing.
+	/// counters itself, so a touch that arrives while a step is still pending is ignored rather
+	/// than scheduling the same step twice. Combinations without a branch do nothing.
 	/// </summary>
 	void handClick()
 	{
+		// The counters only move when the scheduled step runs, so a second touch in the
+		// meantime would notify the manager again and make the following step run right after.
+		if(stepPending())
+		{
+			return;
+		}
 
 		if(tutoNum == 1)
 		{
